When the matcher or the AI links an XML line to the wrong catalog article, the user has no proper way to say so. The nearest thing is a manual mark without an article, which leaves the line unmatched but keeps no trace of which article was wrong or why. Let the user reject the linked article with an optional reason. The line should become unmatched, carry nothing over from the bad link, remember the rejected article so it need not be proposed again, and read differently from a line that never matched. Linking a rejected article by hand must still work and lifts its rejection.

A mapping pairs one XML line with a catalog article, and the article can come from the automatic matcher, from the AI or from the user. What I miss is the opposite move: the user looks at a proposed article and says it is wrong. Today the only method that records a decision by the user is MarcarManual, and it is built around choosing an article, not refusing one.

MarcarManual can be bent into a refusal, because it sets Estado to SinCoincidencia and empties ComoSeLigo when IdArticulo is zero or less. But by then the caller has already overwritten IdArticulo, so the method cannot know which article was refused. It also takes only the link text, not a reason, and the article's key and name are not among the things it sets. The result cannot be told apart from a line the matcher never managed to link.

That matters most where the line may be processed again. An unmatched line is a natural candidate for another AI search, and nothing on it would say that a given article has already been turned down. The same wrong suggestion could come back, and the user would have to spot it a second time.

I add a separate method, Descartar, that works on the article currently linked. It has to run before IdArticulo is replaced, so it reads the id itself, stores it in a private set, and then zeroes the link. I prefer this to an extra parameter on MarcarManual, since the form assigns IdArticulo first and then calls MarcarManual("Elegido a mano"), and that order suits choosing but defeats refusing. FueDescartado answers whether a given id was turned down for this line, so code that proposes articles can ask before offering one.

I also consider a new EstadoMapeo member for rejected lines and decide against it. The enum lives elsewhere, and its values are probably stored or compared in other places. A rejected line really is unmatched, so SinCoincidencia remains the right state, and only the text needs to differ. EstadoTexto gets one arm, guarded by the set being non-empty, that yields "Sin coincidencia (descartado)". Every unmatched line without a rejection still falls through to the existing "Sin coincidencia".

The reason goes into Razon, which already exists to explain why a line has no match and which the service writes out as a parameter when saving. A blank or missing reason becomes "Descartado por el usuario", so a rejected line never lacks an explanation, and any other text is trimmed. Confianza goes back to zero as well, because the service also saves it and a percentage belonging to a refused suggestion would be misleading.

Both paths need the supplier-code flag, size group, size and score cleared. MarcarManual already does this, so I move those assignments into a small private method, LimpiarDatosAutomaticos, and call it from both. For a manual link, the values that come out of those assignments are the same as now. The comment above them speaks only of a manual link, so it has to mention the rejected line too.

Reversal needs care. If the user rejects an article and then picks that very article by hand, the later decision should win, so MarcarManual removes the id from the set. It also empties Razon when the line has any rejection, because a reason for having no match makes no sense on a linked line. I tie this to the set being non-empty on purpose: for lines that were never rejected, MarcarManual leaves Razon alone exactly as it does now, so what gets saved for them does not shift. Other rejected ids stay remembered when a different article is chosen.

Take a line with IdArticulo 42 that was linked automatically. At present, setting IdArticulo to 0 and calling MarcarManual gives SinCoincidencia, an empty ComoSeLigo and the text "Sin coincidencia", and the 42 is gone. With the new method, Descartar("  Es otra talla ") returns true, Razon is "Es otra talla", IdArticulo is 0, the text is "Sin coincidencia (descartado)" and FueDescartado(42) is true. If the user then assigns 42 and calls MarcarManual("Elegido a mano"), the text is "Manual", Razon is empty and FueDescartado(42) is false.

Calling Descartar on a line with no article returns false and changes nothing, so an existing Razon from the matcher is not overwritten by a stray click. The memory lives on the object only, so it covers the work on the loaded document and not a later import. The form still needs a way to trigger the rejection, and the AI step still has to consult FueDescartado; both are follow-up work outside this class. It also has to be checked whether the AI step replaces Razon when it links a line that was rejected before.

Tests should pin down the full reset after a rejection, including key, name, confidence, size group and score, and the false return with untouched fields when nothing is linked. They should cover the blank and trimmed reasons, two rejections in a row both being remembered, and the manual link that lifts only its own id. One more case should confirm that MarcarManual on a line without rejections keeps Razon and that its unmatched text is still plain "Sin coincidencia". The set needs System.Collections.Generic, which I import explicitly.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace IxriZo.Compras.CfdiXml;
 
 /// <summary>
-/// Pairs one XML line with the catalog article it was matched to and records how the match was
-/// made.
+/// Pairs one XML line with the catalog article it was matched to, and records how the match was
+/// made and which articles the user rejected for the line.
 /// </summary>
 public sealed class ConceptoMapeado
 {
@@ -44,12 +46,19 @@
     /// <summary>Talla del articulo de catalogo.</summary>
     public string Talla { get; set; } = string.Empty;
 
-    /// <summary>Por que quedo sin coincidencia (captura manual obligatoria).</summary>
+    /// <summary>
+    /// Por que quedo sin coincidencia (captura manual obligatoria), o el motivo
+    /// que dio el usuario al descartar el articulo.
+    /// </summary>
     public string Razon { get; set; } = string.Empty;
+
+    // Ids of the articles the user rejected for this line; kept in memory only.
+    private readonly HashSet<int> _descartados = new();
 
     /// <summary>
     /// Registra un mapeo puesto a mano por el usuario. Sin id de articulo
-    /// conocido el mapeo queda sin coincidencia.
+    /// conocido el mapeo queda sin coincidencia. Ligar a mano un articulo antes
+    /// descartado le quita el descarte.
     /// </summary>
     /// <param name="comoSeLigo">Texto que se mostrara en la columna del reporte, ej: "escrito: 7501064123456" o "cliqueado: COCA-COLA 1L".</param>
     public void MarcarManual(string comoSeLigo)
@@ -58,8 +67,48 @@
         // link text.
         Estado = IdArticulo > 0 ? EstadoMapeo.Manual : EstadoMapeo.SinCoincidencia;
         ComoSeLigo = IdArticulo > 0 ? comoSeLigo : string.Empty;
-        // Resets everything the automatic matcher set, so a manual link never keeps a stale
-        // supplier-code flag, size group or score.
+        // A manual link overrides an earlier rejection of the same article, and the reason for
+        // having no match no longer applies.
+        if (IdArticulo > 0 && _descartados.Count > 0)
+        {
+            _descartados.Remove(IdArticulo);
+            Razon = string.Empty;
+        }
+        LimpiarDatosAutomaticos();
+    }
+
+    /// <summary>
+    /// Descarta el articulo ligado porque no corresponde a la linea del XML. El
+    /// mapeo queda sin coincidencia y el articulo se recuerda como descartado.
+    /// </summary>
+    /// <param name="razon">Motivo del descarte; si viene en blanco se usa un texto general.</param>
+    /// <returns><c>false</c> si no habia articulo ligado; en ese caso nada cambia.</returns>
+    public bool Descartar(string razon)
+    {
+        if (IdArticulo <= 0) return false;
+
+        _descartados.Add(IdArticulo);
+        IdArticulo = 0;
+        ClaveArticulo = string.Empty;
+        NombreArticulo = string.Empty;
+        Estado = EstadoMapeo.SinCoincidencia;
+        ComoSeLigo = string.Empty;
+        Confianza = 0;
+        Razon = string.IsNullOrWhiteSpace(razon) ? "Descartado por el usuario" : razon.Trim();
+        LimpiarDatosAutomaticos();
+        return true;
+    }
+
+    /// <summary>
+    /// Indica si el usuario ya descarto ese articulo para esta linea, para no
+    /// volver a proponerlo.
+    /// </summary>
+    public bool FueDescartado(int idArticulo) => _descartados.Contains(idArticulo);
+
+    private void LimpiarDatosAutomaticos()
+    {
+        // Resets what the automatic matcher set, so neither a manual link nor a rejected line
+        // keeps a stale supplier-code flag, size group or score.
         PorCodigoProveedor = false;
         IdArticuloTalla = null;
         Talla = string.Empty;
@@ -67,7 +116,8 @@
     }
 
     /// <summary>
-    /// Any state not listed, including SinCoincidencia, shows as "Sin coincidencia".
+    /// An unmatched line with a rejected article says so; any other unmatched line, and any state
+    /// not listed, shows as "Sin coincidencia".
     /// </summary>
     public string EstadoTexto => Estado switch
     {
@@ -75,6 +125,7 @@
         EstadoMapeo.AutomaticoParcial => "Auto (parcial)",
         EstadoMapeo.Manual => "Manual",
         EstadoMapeo.SugerenciaIA => $"IA ({Confianza:P0})",
+        EstadoMapeo.SinCoincidencia when _descartados.Count > 0 => "Sin coincidencia (descartado)",
         _ => "Sin coincidencia",
     };
 }
